Event image countdowns that run for days are hard to read. A cover locked for just over a day shows something like "25:01:01", and a three-day wait shows hours in the seventies, because the countdown text never rolls hours over into days. Some event covers need a day count instead, such as "1d 01:01:01", once a day or more remains. Covers that don't ask for this must keep showing exactly what they show today. The choice should be a per-item option that designers can set on the list item prefab.

Two methods put countdown text on the cover. CheckCDTime runs from Update once a second while finishCD is false. CheckLockState runs on bind and on subscription and unlock events. Each one, when the entry is still locked and mImageLevelEntry.CDTime is above zero, sets the cover to COUNTING_DOWN and passes GetFormattedTimeHMS(mImageLevelEntry.CDTime) to SetCDTime. GetFormattedTimeHMS splits seconds into hours, minutes and seconds and zero-pads each part. Its own comment says hours are not wrapped at 24, so any countdown of a day or more comes out as a large hour figure.

That behaviour is deliberate, and other covers may rely on it, so I won't change what GetFormattedTimeHMS returns. Instead I'll add a public serialized bool on the item, mShowDaysInCountdown, named like most of the other public fields on the class. It defaults to false, so every existing prefab keeps its current text. A designer turns it on for event lists whose unlocks are spaced days apart.

The day-aware formatting goes in a small GetFormattedCountdown method. If the option is off, or the time is under 86400 seconds, it returns GetFormattedTimeHMS(time) unchanged. Otherwise it takes day = time / 86400 and formats "{0}d {1}" with the day count and GetFormattedTimeHMS of the remainder. The remainder is always below 86400, so the hour part stays between 00 and 23. Building on the existing formatter keeps the zero-padding rules in one place and leaves GetFormattedTimeHMS and its comment accurate.

Both call sites currently repeat the same two lines: SetState to COUNTING_DOWN, then SetCDTime with the formatted time. If I only changed one of them, the text would flip between two formats: one after a subscription event via CheckLockState, another on the next tick via CheckCDTime. So I'll move those two lines into one ShowCountdown helper that uses the new formatter, and call it from both branches. Everything else stays put: the finishCD = false reset and its comment in CheckLockState, and the UnLocked branch and the finishCD = true in CheckCDTime. The helper needs mImageCovery and mImageLevelEntry. Both callers already return early when mImageCovery is null. CheckLockState also checks mImageLevelEntry. CheckCDTime already reads mImageLevelEntry.UnLocked before reaching this branch, so the helper adds no new null risk.

Examples, with the option on: CDTime 90061 is one day, one hour, one minute and one second. Today both paths show "25:01:01"; with the option it shows "1d 01:01:01". CDTime 3725 is under a day, so it shows "01:02:05" either way. With the option off, 90061 still shows "25:01:01".

The boundaries follow from the comparison time < 86400. At 86399 the text is "23:59:59" whether or not the option is on. At exactly 86400 it becomes "1d 00:00:00". One second of countdown later it drops back to "23:59:59" with no day part. A countdown of 259200 seconds gives "3d 00:00:00". Zero or negative values never reach the formatter, because both callers only take the countdown branch when CDTime > 0.

I considered changing the string the cover receives in other ways. One was dropping hours when under an hour remains. The other was handing the raw seconds to the cover. The first changes text nobody asked to change. The second would need ZEventImageCover to change too, and that lives elsewhere, probably with its own text field. Keeping the output a plain string through the existing SetCDTime call keeps the cover untouched. The "d" suffix is fixed text; the file has no localisation for the digit format either, so this doesn't make anything worse.

A test should pin down four things. With the option off, the formatted text equals GetFormattedTimeHMS for 3725, 86400 and 90061. With it on, 86399 gives "23:59:59", 86400 gives "1d 00:00:00" and 90061 gives "1d 01:01:01". Both CheckCDTime and CheckLockState produce the same string for the same CDTime. Nothing changes for callers that bind items through SetItemData and Init, because the new field has a default and no public signature changes.

@@ -46,6 +46,12 @@
     /// </summary>
     private float ipadScale = 1f;
 
+    /// <summary>
+    /// When true, countdowns of one day or more show a day count before the HH:MM:SS part,
+    /// for example "1d 01:01:01". Off by default so covers keep the plain hour count.
+    /// </summary>
+    public bool mShowDaysInCountdown = false;
+
 	void Start () 
 	{
 		GetEventComp().Listen<GameEvents.IAP_SubscriptionStatus>(evt => {
@@ -270,8 +276,7 @@
         }
         else if (mImageLevelEntry.CDTime > 0)
         {
-			mImageCovery.SetState (ZEventImageCover.CoverState.COUNTING_DOWN);
-			mImageCovery.SetCDTime(GetFormattedTimeHMS(mImageLevelEntry.CDTime));
+			ShowCountdown ();
         }
 	}
 
@@ -292,8 +297,7 @@
         }
         else if (mImageLevelEntry.CDTime > 0)
 		{
-			mImageCovery.SetState (ZEventImageCover.CoverState.COUNTING_DOWN);
-			mImageCovery.SetCDTime(GetFormattedTimeHMS(mImageLevelEntry.CDTime));
+			ShowCountdown ();
 			// Restarts polling so Update keeps refreshing the countdown.
 			finishCD = false;
         }
@@ -318,6 +322,30 @@
 	}
 
 	/// <summary>
+	/// Puts the cover in the counting-down state and shows the entry's remaining time.
+	/// </summary>
+	void ShowCountdown()
+	{
+		mImageCovery.SetState (ZEventImageCover.CoverState.COUNTING_DOWN);
+		mImageCovery.SetCDTime(GetFormattedCountdown(mImageLevelEntry.CDTime));
+	}
+
+	/// <summary>
+	/// Formats the countdown text. With mShowDaysInCountdown on and a day or more left, the day
+	/// count comes first; example: 90061 gives "1d 01:01:01". Otherwise same as GetFormattedTimeHMS.
+	/// </summary>
+	private string GetFormattedCountdown(int time)
+	{
+		if (!mShowDaysInCountdown || time < 86400)
+			return GetFormattedTimeHMS(time);
+
+		// days
+		int day = time / 86400;
+
+		return string.Format("{0}d {1}", day, GetFormattedTimeHMS(time - day * 86400));
+	}
+
+	/// <summary>
 	/// Formats seconds as zero-padded HH:MM:SS; example: 3725 splits into 1 h, 2 min, 5 s and gives
 	/// "01:02:05". Hours are not wrapped at 24.
 	/// </summary>
